Custom shader sources are glued onto the last line of our built-in header. That makes a source whose first line is a preprocessor directive invalid, and leaves no legal place for an #extension line, which GLSL wants ahead of all declarations. Compile errors also count lines from the top of the header and never say which stage failed.

Sources should be able to open with directives, including #extension lines. A compile failure should name the stage, use the source's own line numbers and quote the offending line where possible, and a link failure should say it is one. Sources that work today must keep working.

CompileShader hands the driver header + source as one string. The comment above it says what follows from that: the header has no trailing newline, so the source continues on the line that holds the header's last brace. Ordinary code survives this, because GLSL does not care whether a function starts right after a closing brace. Directives do care, because a # is only valid as the first non-blank character of its line.

Take a fragment source whose first line is #define GAMMA 2.2. Under the present lines the driver sees }#define GAMMA 2.2, which is not a directive at all, and it should reject the shader. An author can dodge this by starting the source with a blank line, but nothing in the resulting error would point them there. A newline between header and source cures this first problem completely.

The second problem is not cured by a newline. GLSL requires #extension to come before any token that does not belong to the preprocessor, and both headers go straight from #version 330 into uniform declarations. Wherever the author writes the directive, it lands below those declarations. Some drivers probably let it pass with a warning, but strict ones refuse, so a custom shader has no portable way to turn an extension on.

The third problem is the error text. The exception carries only the raw driver log. Line numbers in it include the whole header, which the author never wrote, and nothing in our own text says whether the vertex or the fragment stage was being compiled. The link failure likewise throws the bare log. An author has to subtract a header length they would first have to go and count.

So the text needs assembling in a better order: the version line, then whatever part of the source must precede declarations, then the header, then the rest of the source. That means the #version 330 line has to leave both header strings and live in one place, which also stops the two stages from drifting apart. #line directives between the pieces keep the driver's counting aligned with the author's file.

I consider lifting only the #extension lines out of the source and leaving blanks behind. It looks tidier but breaks on the common form where the directive sits between #ifdef and #endif: lifting it alone drops the condition, and with require that turns an optional extension into a hard error. Moving a whole leading section keeps conditions, and any macros they test, together with the directive they guard.

The section ends just after the last #extension that comes before the first real code, but only at a point where no #if is open and no block comment is unfinished. Otherwise our header would end up inside the author's conditional or inside their comment. PreambleEnd therefore remembers that it has met an extension and waits for a line where both are closed. If no such line arrives before real code, the cut stays where it was, possibly at 0, and the source simply goes after the header as it does now.

I deliberately do not move directives when there is no #extension to serve. A source that defines a macro named like something in our header, say pos, compiles today if it begins with a blank line, since the macro only takes effect after the header. Moving every leading #define upward would rewrite our own declarations. With an extension below such a macro the macro does move along, which is the price of keeping conditions intact, and I note it in the comment.

For a source that begins with #extension GL_ARB_gpu_shader5 : enable and then void main(void) on its second line, the present text puts the directive directly behind the header's brace. With the new assembly PreambleEnd returns 39, the 38 characters plus the newline. The driver then gets the version line, #line 1 0, the directive, #line 1 1, the header, #line 2 0 and finally void main(void), so an error in main is reported at line 2 or later, as in the author's text.

The second number on #line is the source string number. I keep 0 for the author's text, since that is what a single string gets today, and give the header 1. If a moved macro damages the header, the log then blames string 1 rather than a misleading line of the author's source. In version 330 the number on #line names the line that follows it; older GLSL versions counted one further, so it is worth checking that the drivers we care about follow the newer rule. __LINE__ inside a custom source changes too, and now gives the source's own line.

Quoting the offending line needs the line number out of the log, whose format is up to the driver. The usual shapes are 0(12), 0:12 and ERROR: 0:12, so one pattern anchored at the start of an entry covers them. When nothing matches, or the number is outside the source, the entry is kept without a quote. A wrong guess costs at most a missing quote, never a missing message. Blank log entries are dropped. I assume GetShaderInfoLog gives an empty string rather than null when the driver is silent; that should be checked.

A source that carries its own #version is still the compiler's business. It would be a second version directive after ours and is left for the driver to refuse. Silently dropping it would hide a mismatch with the 330 the headers are written for, so I leave that case alone. Lines joined with a trailing backslash are also not followed: the continuation looks like code, the scan stops there, and the worst outcome is that a later #extension stays below the header.

Nothing changes for callers in terms of signatures. GraphicsGL creates the object with new ShaderGL() and casts to it, and both keep working; Compile keeps its parameters, and CompileShader is private, so its extra stage argument touches only the two calls in Compile. The exception type stays Exception. Only its message differs, and code that compares the exact text would notice, which seems unlikely for driver logs.

Tests should pin the assembly first: a source opening with #define, one opening with #extension, one with the extension inside #ifdef and #endif, one with a block comment spanning lines above it, and one where an #if opened before the extension only closes after real code. A deliberate error on line 3 of a vertex source should produce a message starting with Vertex shader failed to compile: and mentioning line 3. Null sources should still build the default program.

@@ -1,13 +1,17 @@
 /*
  * Builds an OpenGL program from vertex and fragment source, each prefixed with a fixed header that
  * declares the vertex inputs, the Matrix and Texture uniforms and helper functions; default
- * sources are used when a source is null. After linking, it lists the program's active uniforms of
+ * sources are used when a source is null. A source may open with #extension lines, which are placed
+ * above the header's declarations, and compile errors are reported with the line numbers of the
+ * source itself. After linking, it lists the program's active uniforms of
  * supported types as indexed parameters, expanding each array into one entry per element, and
  * SetParam writes values to them by index. Texture parameters go through TextureBindings, which
  * picks a texture unit and returns its number for the sampler uniform.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Gaia.Engine;
 namespace Gaia.OpenGL
 {
@@ -28,7 +32,19 @@
             public int Index;
         }
 
+        /// <summary>
+        /// Matches the start of a driver log entry that points into string 0, the caller's source,
+        /// such as "0(12)", "0:12" or "ERROR: 0:12"; group 1 is the line number.
+        /// </summary>
+        static readonly Regex logPosition = new Regex(@"^\s*(?:\w+:\s*)?0[:(](\d+)");
+
         #region Shader Source Code
+
+        /// <summary>
+        /// First line of every shader. It is kept apart from the headers because #extension lines
+        /// must come after it but before the headers' declarations.
+        /// </summary>
+        static readonly string versionLine = "#version 330";
 
         /// <summary>
         /// Header for every vertex shader; input locations 0 to 6 must match the attribute
@@ -36,8 +52,7 @@
         /// passToFragShader.
         /// </summary>
         static readonly string vertHeader =
-@"#version 330
-uniform mat4 Matrix;
+@"uniform mat4 Matrix;
 layout(location = 0) in vec2 vertPos;
 layout(location = 1) in vec2 vertTex;
 layout(location = 2) in vec4 vertCol;
@@ -73,8 +88,7 @@
         /// smoothstep turns into an edge whose width follows fwidth.
         /// </summary>
         static readonly string fragHeader =
-@"#version 330
-uniform sampler2D Texture;
+@"uniform sampler2D Texture;
 in vec2 fragTex;
 in vec4 fragCol;
 in float fragMult;
@@ -133,19 +147,163 @@
         #endregion
 
         /// <summary>
-        /// Compiles header plus source as one string; the header has no trailing newline, so the
-        /// source continues on the line of the header's last brace. A failed compile throws with
-        /// the driver's log and leaves deleting the shader object to the caller.
-        /// </summary>
-        static void CompileShader(uint id, string header, string source)
-        {
-            GL.ShaderSource(id, header + source);
+        /// Returns one line without its comments and outer whitespace. inComment tells whether a
+        /// block comment is open at the start of the line, and is updated for the next line.
+        /// </summary>
+        static string StripComments(string line, ref bool inComment)
+        {
+            var code = new StringBuilder();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (inComment)
+                {
+                    int close = line.IndexOf("*/", i, StringComparison.Ordinal);
+                    if (close < 0) break;
+                    inComment = false;
+                    code.Append(' ');
+                    i = close + 2;
+                }
+                else if (string.CompareOrdinal(line, i, "//", 0, 2) == 0)
+                {
+                    break;
+                }
+                else if (string.CompareOrdinal(line, i, "/*", 0, 2) == 0)
+                {
+                    inComment = true;
+                    i += 2;
+                }
+                else
+                {
+                    code.Append(line[i]);
+                    i ++;
+                }
+            }
+            return code.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the word after the '#' of a directive, for example "extension".
+        /// </summary>
+        static string DirectiveName(string code)
+        {
+            string text = code.Substring(1).TrimStart();
+            int length = 0;
+            while (length < text.Length && char.IsLetter(text[length])) length ++;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the length of the leading part of the source that must go above the header: all
+        /// lines up to the last #extension that precedes any code, or 0 if there is none. The part
+        /// never ends inside a conditional or a block comment, since the header would then become
+        /// part of it. Macros defined above that #extension move with it and apply to the header.
+        /// </summary>
+        static int PreambleEnd(string source)
+        {
+            int end = 0;
+            int depth = 0;
+            bool pending = false;
+            bool inComment = false;
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                int newline = source.IndexOf('\n', pos);
+                int next = newline < 0 ? source.Length : newline + 1;
+                string code = StripComments(source.Substring(pos, next - pos), ref inComment);
+                pos = next;
+
+                if (code.Length > 0)
+                {
+                    // The first line of real code ends the part where #extension is allowed.
+                    if (code[0] != '#') break;
+
+                    switch (DirectiveName(code))
+                    {
+                        case "if":
+                        case "ifdef":
+                        case "ifndef":      depth ++; break;
+                        case "endif":       depth --; break;
+                        case "extension":   pending = true; break;
+                    }
+                }
+
+                if (pending && depth == 0 && !inComment)
+                {
+                    end = pos;
+                    pending = false;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Joins version line, leading #extension part, header and the rest of the source. The
+        /// #line directives make the driver count the source's own lines as string 0 and the
+        /// header's lines as string 1.
+        /// </summary>
+        static string BuildSource(string header, string source)
+        {
+            int split = PreambleEnd(source);
+            int line = 1;
+            for (int i = 0; i < split; i ++)
+            {
+                if (source[i] == '\n') line ++;
+            }
+
+            var text = new StringBuilder();
+            text.Append(versionLine).Append('\n');
+            if (split > 0)
+            {
+                text.Append("#line 1 0\n");
+                text.Append(source, 0, split).Append('\n');
+            }
+            text.Append("#line 1 1\n");
+            text.Append(header).Append('\n');
+            text.Append("#line ").Append(line).Append(" 0\n");
+            text.Append(source, split, source.Length - split);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compiles the source together with its header. A failed compile throws with the stage
+        /// name and the driver's log, and leaves deleting the shader object to the caller.
+        /// </summary>
+        static void CompileShader(uint id, string stage, string header, string source)
+        {
+            GL.ShaderSource(id, BuildSource(header, source));
             GL.CompileShader(id);
             GL.GetShader(id, ShaderParam.CompileStatus, out int success);
             if (success == 0)
             {
-                throw new Exception(GL.GetShaderInfoLog(id));
-            }
+                string log = QuoteLines(GL.GetShaderInfoLog(id), source);
+                throw new Exception($"{stage} shader failed to compile:{log}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the log with each entry on a new line, followed by the source line it points to.
+        /// Entries in a format that logPosition does not know are kept without a quote.
+        /// </summary>
+        static string QuoteLines(string log, string source)
+        {
+            string[] sourceLines = source.Split('\n');
+            var text = new StringBuilder();
+            foreach (string entry in log.Split('\n'))
+            {
+                string message = entry.TrimEnd();
+                if (message.Length == 0) continue;
+                text.Append('\n').Append(message);
+
+                var match = logPosition.Match(message);
+                if (match.Success
+                    && int.TryParse(match.Groups[1].Value, out int line)
+                    && line >= 1 && line <= sourceLines.Length)
+                {
+                    text.Append("\n    ").Append(line).Append(" | ").Append(sourceLines[line - 1].Trim());
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -163,8 +321,8 @@
 
             try
             {
-                CompileShader(vert, vertHeader, vertSource);
-                CompileShader(frag, fragHeader, fragSource);
+                CompileShader(vert, "Vertex", vertHeader, vertSource);
+                CompileShader(frag, "Fragment", fragHeader, fragSource);
             }
             catch
             {
@@ -189,7 +347,7 @@
                 GL.DeleteProgram(ID);
                 GL.DeleteShader(vert);
                 GL.DeleteShader(frag);
-                throw new Exception(log);
+                throw new Exception($"Shader program failed to link:\n{log}");
             }
 
             // The linked program keeps the compiled code, so the stage objects are detached and
